Signature coverage comes out wrong for large documents. When the second signed block of a signature ends past 2,147,483,647 bytes, the computed end position overflows. A file that its signatures cover completely is then reported as PartiallySigned, and Check returns false even though every signature verified. This happens with one signature and with several.

Such files should be reported as EntirelySigned as long as each stored byte range number still fits in 32 bits. One signature and several should be judged by the same rule. Results for documents below that size must stay as they are.

IsEntirelySigned decides coverage by comparing where the signed bytes end with fileLength, which is a long taken from the stream. The end itself is the sum of the third and fourth numbers of the signature's byte range, offset and length. Both are read with ToInt32, and the sum is formed in 32-bit arithmetic before it meets the 64-bit file length. So the two sides of the comparison do not have the same range.

In C#, adding two ints gives an int, and widening it for a comparison with a long happens only after the addition. Unless the project turns on checked arithmetic, a sum above int.MaxValue wraps silently to a negative number. A negative end can never equal a stream length, so the coverage test fails although nothing is wrong with the file.

The single-signature branch shows this directly. Take the values 0, 1499983616, 1500000000, 1000000000 in a file of 2500000000 bytes. The signature covers everything except the 16384-byte gap between its two blocks. Each number fits in an int, but offset + length wraps to -1794967296, which is not 2500000000, so the method returns false. With a 64-bit sum the end is 2500000000 and the method returns true.

With several signatures the same mistake occurs in two more places. ComputeEnd returns an int, and the lambda in SortArrayByEndPosition repeats the addition with its own int operands. A wrapped end therefore fails the comparison with the file length and also puts the range in the wrong position in the sorted array, because a negative key sorts ahead of every ordinary one.

Here is a case with two signatures. The first has 0, 1000, 9000, 491000 and ends at 500000. The second has 0, 600000, 616384, 2147400000 and ends at 2148016384, which is also the file length. Today the second end becomes -2146950912, so that range sorts first. The last element is then the first signature, and 500000 is compared with 2148016384, which gives false. With 64-bit ends the second range sorts last and matches the file length, and 500000 is below its start of 600000, so the result is true.

The smallest remedy would be a cast to long in each of the three additions. I don't like it, because it leaves three copies of the same sum, and the next person to touch one of them can bring the overflow back. I prefer to form the end once, when a ByteRange is constructed, and to store it as a long field called end. The sort, the file length test and the neighbour test then all read the same value.

For that to work, the constructor parameters for offset and length have to be long, not just the field. If offset and length stayed int, assigning their sum to a long field would still wrap first. With long parameters the int arguments widen on the way in, and the addition is 64-bit. Two non-negative ints add up to at most 4294967294, so the new sum cannot overflow. The flag can stay an int, since it is only compared with zero.

Once end is stored, offset and length have no reader outside the constructor, and ComputeEnd has nothing left to do. ByteRange is a private struct, so dropping those members cannot affect other classes. Keeping them would leave the raw parts within reach and invite another local addition.

The separate branch for one signature also loses its purpose. The general path rejects a nonzero first value, sorts an array of one element, compares its end with fileLength and then runs a neighbour loop that makes no passes. That is the same condition the branch tests: the first value is zero and the end equals the length. Removing the branch means both cases share one rule and one calculation.

There is one small difference in that merge. The branch for a single signature never reads the second number, while the general path does. The result does not depend on it, because start is used only to compare neighbours. A signature that reaches this method has already passed verification, which probably needs all four numbers to be readable, so I accept the extra read and do not keep a special case for it.

Reading the four numbers moves into a small helper, ReadByteRange, which keeps the existing "Reference" lookup and the same GetFilter().ToInt32() calls in the same order. The loop then only checks the flag and stores the range. A nonzero first value still ends the method with false as soon as that signature is reached, before any sorting or length comparison.

This does not support files of any size. Each stored number still passes through ToInt32, so an offset or length that is itself above int.MaxValue is outside what this change covers. Reading wider numbers would need a 64-bit conversion on the parsed value, and whether the parser offers one still has to be checked. I state the limit in a comment on the helper so that nobody takes the long fields as a promise of more.

Ordinary documents are unaffected. The values 0, x, 1000, 500 on a 1500-byte file end at 1500 before and after, and so does every sum that fits in an int. Ranges ending at 150 and 400 on a 400-byte file, with the second starting at 200, still pass, and an end equal to the next start still fails, since that comparison remains >=. In Check, only the outcome for ends beyond the 32-bit limit moves, from PartiallySigned and false to EntirelySigned and true when the ranges do cover the file.

Tests should pin both large examples above, ideally with a stream that reports the length without holding the bytes. An end of exactly 2147483647 and one of 2147483648 mark the boundary and should both pass when the file length agrees. I would also keep small cases: one signature with a matching end, one that stops a byte short, a nonzero first value, and two ranges where the earlier end touches the later start.

@@ -3,8 +3,9 @@
  * lists the signature names, fetches each one's properties dictionary, verifies it with
  * SignatureSanitizer and records every failure in the result. If any signature fails, coverage
  * becomes Undefined. Otherwise IsEntirelySigned compares the stored byte ranges with the file
- * length and may downgrade coverage to PartiallySigned. Check returns true only when coverage is
- * still EntirelySigned and nothing failed, except when there are no signatures at all.
+ * length and may downgrade coverage to PartiallySigned. Range ends are 64-bit like the file length,
+ * so a sum beyond int.MaxValue does not wrap. Check returns true only when coverage is still
+ * EntirelySigned and nothing failed, except when there are no signatures at all.
  */
 using System;
 using System.Collections.Generic;
@@ -78,50 +79,39 @@
         {
             // Reached when every dictionary was null; that case counts as not entirely signed.
             if (signatures.Count == 0) { return false; }
-            ByteRange[] ranges;
             long fileLength = _document.coreDocument.GetParser().GetReader().GetStream().Length;
-            if (signatures.Count == 1)
-            {
-                IObjectList values = signatures[0]["Reference"].GetRect();
-                var first = values[0].GetFilter().ToInt32();
-                var offset = values[2].GetFilter().ToInt32();
-                var length = values[3].GetFilter().ToInt32();
-                // For example, values 0, x, 1000, 500 on a 1500-byte file give 0 and 1000 + 500 =
-                // 1500, so the result is true.
-                return first == 0 && (offset + length) == fileLength;
-            }
-            ranges = new ByteRange[signatures.Count];
+            // One signature and several go through the same steps, so the end of a range is
+            // computed in one place only.
+            var ranges = new ByteRange[signatures.Count];
             var index = 0;
 
             foreach (var sigDict in signatures)
             {
-                IObjectList values = sigDict["Reference"].GetRect();
+                var range = ReadByteRange(sigDict);
+                // A nonzero first value in any signature makes the whole check fail at once.
+                if (range.flag != 0)
                 {
-                    var flag = values[0].GetFilter().ToInt32();
-                    var start = values[1].GetFilter().ToInt32();
-                    var offset = values[2].GetFilter().ToInt32();
-                    var length = values[3].GetFilter().ToInt32();
-                    // A nonzero first value in any signature makes the whole check fail at once.
-                    if (flag != 0)
-                    {
-                        return false;
-                    }
-                    ranges[index++] = new ByteRange(flag, start, offset, length);
+                    return false;
                 }
+                ranges[index++] = range;
             }
 
             SortArrayByEndPosition(ranges);
 
-            if (ranges[ranges.Length - 1].ComputeEnd() != fileLength)
+            // For example, values 0, x, 1000, 500 on a 1500-byte file end at 1000 + 500 = 1500,
+            // so this test passes. Both sides are 64-bit, so it also holds for an end beyond
+            // int.MaxValue.
+            if (ranges[ranges.Length - 1].end != fileLength)
             {
                 return false;
             }
 
             // For example, ranges ending at 150 and 400 on a 400-byte file pass when the second
-            // starts at 200, because the last end equals the length and 150 < 200.
+            // starts at 200, because the last end equals the length and 150 < 200. A single
+            // signature has no neighbour, so the comparison with the file length decides alone.
             for (var i = 0; i < ranges.Length - 1; i++)
             {
-                if (ranges[i].ComputeEnd() >= ranges[i + 1].start)
+                if (ranges[i].end >= ranges[i + 1].start)
                 {
                     return false;
                 }
@@ -129,31 +119,43 @@
             return true;
         }
 
+        private static ByteRange ReadByteRange(IDictionaryNode signature)
+        {
+            // Each stored number is read as a 32-bit value, so a single number above int.MaxValue
+            // is not supported. The end of the range may exceed that limit, because ByteRange
+            // adds offset and length as 64-bit values.
+            IObjectList values = signature["Reference"].GetRect();
+            var flag = values[0].GetFilter().ToInt32();
+            var start = values[1].GetFilter().ToInt32();
+            var offset = values[2].GetFilter().ToInt32();
+            var length = values[3].GetFilter().ToInt32();
+            return new ByteRange(flag, start, offset, length);
+        }
+
         private static void SortArrayByEndPosition(ByteRange[] ranges)
         {
-            // Orders ranges by their end; Array.Sort is unstable, so ranges with equal ends keep
-            // no fixed order.
-            Array.Sort(ranges, (x, y) => (x.offset + x.length).CompareTo(y.offset + y.length));
+            // Orders ranges by their 64-bit end, so a range ending beyond int.MaxValue sorts after
+            // the smaller ones. Array.Sort is unstable, so ranges with equal ends keep no fixed
+            // order.
+            Array.Sort(ranges, (x, y) => x.end.CompareTo(y.end));
         }
 
         private struct ByteRange
         {
             internal readonly int flag;
-            internal readonly int start;
-            internal readonly int offset;
-            internal readonly int length;
+            internal readonly long start;
 
-            internal ByteRange(int flag, int start, int offset, int length)
+            // Position just past the last byte of the second signed block. It is compared with the
+            // stream length, which is a long as well.
+            internal readonly long end;
+
+            internal ByteRange(int flag, long start, long offset, long length)
             {
                 this.flag = flag;
                 this.start = start;
-                this.offset = offset;
-                this.length = length;
-            }
-
-            internal int ComputeEnd()
-            {
-                return offset + length;
+                // offset and length are long parameters so that this addition is 64-bit; with int
+                // operands the sum would wrap before being stored.
+                this.end = offset + length;
             }
         }
     }
